Stopping the Kinect source has to be dependable, because it is often called when the device is already failing. Today, if the camera refuses to switch off one stream, the exception escapes, the other stream is never switched off, and the source still claims to be streaming. A failed start has the same weakness: a second failure during cleanup hides the first, and no error status is set. Stopping should always try both streams, never throw because of them, and report the error status when a streaming device fails to stop. A failed start should always report its original cause.

StopStreaming clears isStreaming and then, if the camera is initialized, assigns false to IsColorEnabled and IsDepthEnabled one after the other with no protection. Both setters belong to a physical device, so I assume they can throw, for instance once the sensor has been unplugged. StartStreaming evidently assumes the same, since it handles a general Exception there. If the colour setter throws while stopping, the depth setter is never reached, the status check below is skipped, and the caller gets an exception from a method whose own remarks ask it to be reliable in exactly this situation.

The state left behind is the worse part. Suppose the status is Streaming and the colour setter throws. Under the present lines isStreaming is already false, depth has not been told to stop, Status still reads Streaming, and the exception travels up to the caller. Anything that stops the source as a first step of tearing it down, which disposal and device renewal probably do, is cut short at that point too.

The failure path in StartStreaming has the same hole. After logging the exception that broke the start, it assigns false to the same two properties before calling SetError. If the device is broken enough that enabling depth threw, disabling colour may well throw too. Then SetError(ex) and return false never run, the caller sees the secondary exception instead of a false result, and the original cause survives only in the trace.

I want one helper that switches off both streams, guards each assignment separately, logs whatever is thrown and returns the first exception, or null when both calls succeed. Wrapping the two assignments in a single try block would be shorter, but a colour failure would still leave depth running, which is half of the problem. Returning the exception rather than swallowing it matters because the two callers need different things: a failed start already has its cause and can ignore the result, while a stop has to decide which status to publish.

For a stop that fails, I considered still moving to Initialized, since the caller did ask for a stop. That would claim the device is ready to start again when it has just refused a command. SetError with the returned exception is more honest, and StartStreaming already uses the same call to report device trouble. It also probably lets the next initialization recreate the camera instead of reusing a broken one, though that depends on the renewal logic and is worth checking.

I keep the status change inside the existing check for Streaming. If StopStreaming runs while the source is in some other status and a setter throws, the failure is logged and the status stays as it was. That matters most when the source is already in Error: the message describing the first fault should not be replaced by one from cleanup. With the new lines, the example above ends with depth having been asked to stop, Status equal to Error with the colour exception as its cause, and a normal return. When neither setter throws, Streaming still becomes Initialized as it does today.

For a start where enabling depth throws exception A and disabling colour then throws exception B, the present code lets B escape. With the helper, B is logged, depth is still switched off, SetError receives A and the method returns false. Callers will notice that stopping no longer throws for these stream failures and that Error can now follow a stop, so the remarks on StopStreaming should say so. If both setters throw during a stop, the colour exception is the one reported, and the depth one goes to the trace.

Tests would need a camera whose setters can be made to throw. They should pin down that both setters are attempted when the first fails, that a failed stop from Streaming ends in Error without an exception, that a failed stop from any other status leaves it alone, and that a failed start reports the first exception even when cleanup fails as well.

@@ -362,8 +362,7 @@
                 catch (Exception ex)
                 {
                     trace.Warning(ex, "Exception during StartStreaming");
-                    camera.IsColorEnabled = false;
-                    camera.IsDepthEnabled = false;
+                    DisableCameraStreams();
                     statusAndErrorMessagePair.SetError(ex);
                     return false;
                 }
@@ -381,6 +380,10 @@
         /// <remarks>
         /// <para>
         /// This method must not be called if the <see cref="Status" /> is not equal to <see cref="VideoSourceStatus.Streaming" />.
+        /// </para>
+        /// <para>
+        /// If the streaming device fails to disable its streams then this method doesn't throw, but switches
+        /// the <see cref="Status" /> to <see cref="VideoSourceStatus.Error" />.
         /// </para>
         /// <para>
         /// This method can be called in context of error reporting, so it must not be only correct, but reliable call.
@@ -398,15 +401,22 @@
             {
                 trace.Information("StopStreaming()");
                 isStreaming = false;
+                Exception error = null;
                 if (camera != null && camera.IsInitialized)
                 {
-                    camera.IsColorEnabled = false;
-                    camera.IsDepthEnabled = false;
+                    error = DisableCameraStreams();
                 }
 
                 if (Status == VideoSourceStatus.Streaming)
                 {
-                    statusAndErrorMessagePair.SetNonErrorStatus(VideoSourceStatus.Initialized);
+                    if (error == null)
+                    {
+                        statusAndErrorMessagePair.SetNonErrorStatus(VideoSourceStatus.Initialized);
+                    }
+                    else
+                    {
+                        statusAndErrorMessagePair.SetError(error);
+                    }
                 }
 
                 trace.Information("StopStreaming() done");
@@ -780,6 +790,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Disables both camera streams. A failure of one stream doesn't prevent disabling of the other.
+        /// </summary>
+        /// <returns>The first exception thrown by the camera, or null if there were no exceptions.</returns>
+        private Exception DisableCameraStreams()
+        {
+            Exception error = null;
+            try
+            {
+                camera.IsColorEnabled = false;
+            }
+            catch (Exception ex)
+            {
+                trace.Warning(ex, "Exception during color stream disabling");
+                error = ex;
+            }
+
+            try
+            {
+                camera.IsDepthEnabled = false;
+            }
+            catch (Exception ex)
+            {
+                trace.Warning(ex, "Exception during depth stream disabling");
+                error = error ?? ex;
+            }
+
+            return error;
+        }
+
         private void CalcDepthToColorApproximationIfNeeded()
         {
             if (depthToColorApproximation != null)
